MatrixListView exposes RefillWhenVisibilityChanges, but setting it to true has no effect. A list on a hidden tab or panel still handles every matrix change as it arrives, although nobody can see the result.

Please make the option work. While it is true and the list is hidden, matrix changes should not touch the rows. When the list becomes visible again, it should be refilled once if changes were held back, and left alone if there were none. Lists that leave the option false must behave exactly as they do now. Document that a hidden list can lag behind its matrix.

RefillWhenVisibilityChanges is a plain auto-property with no comment and no logic attached to it. The name promises that the list reacts to being shown or hidden, but MatrixChanged(MultipleEventArgs e) opens its transaction on ResultsMatrix straight away, without looking at the option or at Visible. A caller who sets the option to true therefore gets the same behaviour as one who sets it to false, which is misleading for a public, designer-visible property.

The cost falls on hidden lists. The class comment says that a matrix event triggers a full refill, an append of rows or AdjustAndUpdate, and that happens whether or not anyone can see the control. During a long test a matrix probably gains rows steadily, so a list on an unselected tab keeps updating for nothing. The useful meaning of the option is to hold that work back while the list is hidden and catch up with one refill when it is shown.

I could simply refill every time the list becomes visible and leave MatrixChanged alone. That would honour the name literally, but it would add work instead of saving it: the hidden list would still process each batch, and every tab switch would then rebuild rows that are already correct. So I want a private flag, _refillPending, which is set when a batch is held back. OnVisibleChanged refills only when that flag is set and Visible is true. I don't try to queue the skipped event arguments for replay, because ThreadSafeFillList clears the list and rebuilds it, so the individual events no longer matter.

Take a hidden list with the option true, and 200 batches that each hold one RowAdded event. Today all 200 batches go into the transaction and update the list. With the new check each batch sets _refillPending and returns, and showing the control leads to one ThreadSafeFillList call. With the option false, the same 200 batches take exactly the path they take today, because the first half of the condition fails. The run-test panel sets the option to false, so its table sees no difference.

The check belongs in the MatrixChanged overload that takes only MultipleEventArgs, since that is the one that runs after marshalling to the UI thread. Visible is then read on the right thread, at the moment the batch is handled and not when it was raised. In Windows Forms, Visible is also false when a parent is hidden, and OnVisibleChanged reaches children when the parent's visibility changes, so unselected tab pages are covered without extra code.

The flag needs to be cleared by any full refill, not only by the one that OnVisibleChanged starts. Assigning ResultsMatrix or calling SetVariables can fill a hidden list directly, and I leave those paths immediate, so that setting the matrix to null still empties the list at once. Clearing _refillPending inside ThreadSafeFillList, just before ClearList, means such a fill also settles the older held-back changes. A batch that arrives later sets the flag again.

One case is easy to miss: the option may be switched off while the list is hidden and a refill is still owed. If OnVisibleChanged also tested the option, those changes could stay missing from the rows. It therefore looks only at Visible and _refillPending. The visible consequence of the option is that RowCount can trail the matrix while the list is hidden, so the property's documentation has to say so. Anything that prints or exports a hidden list should probably leave the option off, and that is worth checking before someone turns it on. The class comment also needs a sentence, because its account of matrix events is no longer complete.

A test should set the option to true, hide the control, raise several RowAdded batches and check that RowCount does not move, then show the control and check that it equals PointCount. It should also hide and show the list with no changes and expect no refill, switch the option off while a refill is owed and still expect the catch-up, and repeat the first scenario with the option false to confirm immediate updates.

@@ -3,8 +3,9 @@
  * backed by a MatrixRowWrapper. SetVariables builds the headers and fills the list, and setting
  * ResultsMatrix moves the change subscription to the new matrix and refills. Matrix change events
  * are marshalled to the UI thread. Depending on the event, they trigger a full refill, an append
- * of rows, or AdjustAndUpdate. Preference changes only repaint, and DisposeMain unhooks both
- * subscriptions.
+ * of rows, or AdjustAndUpdate. With RefillWhenVisibilityChanges on, events that arrive while the
+ * list is hidden are replaced by one refill when it is shown. Preference changes only repaint, and
+ * DisposeMain unhooks both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// once.
         /// </summary>
         private bool _alreadyDisposed;
+        /// <summary>
+        /// Set when matrix changes were held back while the list was hidden, and cleared by the
+        /// next full refill.
+        /// </summary>
+        private bool _refillPending;
         private System.Windows.Forms.ImageList _imageList1;
         private System.ComponentModel.IContainer components;
 
@@ -61,6 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, matrix changes do not update the rows while the list is hidden. The list is
+        /// refilled once when it becomes visible again, and only if there were such changes. Until
+        /// then its rows can lag behind the matrix. When false, every change is handled as it
+        /// arrives, whether or not the list is visible.
+        /// </summary>
         public bool RefillWhenVisibilityChanges { get; set; }
 
         [Browsable(false)]
@@ -196,8 +208,27 @@
             // ReSharper restore RedundantNameQualifier
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // RefillWhenVisibilityChanges is not tested here, so changes that were held back are
+            // still caught up if the option was switched off while the list was hidden.
+            if (Visible && _refillPending)
+            {
+                ThreadSafeFillList();
+            }
+        }
+
         private void MatrixChanged(MultipleEventArgs e)
         {
+            // A hidden list only notes that it is out of date; OnVisibleChanged refills it.
+            if (RefillWhenVisibilityChanges && !Visible)
+            {
+                _refillPending = true;
+                return;
+            }
+
             using (Transaction.On(ResultsMatrix))
             {
                 // The flags are not reset inside the loop, so once an event sets one, every later
@@ -302,6 +333,9 @@
 
             LockPaintingToImage = true;
 
+            // A full refill also covers any changes held back while the list was hidden.
+            _refillPending = false;
+
             // The list is cleared unconditionally, so with no matrix or no columns it ends up
             // empty.
             ClearList();
